A debug challenge set up in a scene can leave pony or boost entries blank, or list fewer boosts than ponies, and these gaps reach the game as they are. Treat them as empty slots, so a half-filled test setup still plays like a regular challenge.

InitializeAsDebug fetches the mission data and then assigns m_SelectedPonies to SelectedPonies exactly as the scene holds it. It never looks at the boosts. Both are meant to be read by slot, with NONE marking a slot where nothing is chosen, but someone filling in a debug scene can easily leave an entry blank or stop typing boosts early. A blank string is not NONE, so it probably gets treated as the id of a real pony or boost, and a short boost list has no entry at all for the later ponies.

Take ponies "A", "" and "B" with the single boost "X". At present the ponies stay "A", "", "B" and the boosts stay just "X", so reading the boost of the second slot runs past the end of the list. With the new lines the ponies become "A", "NONE", "B" and the boosts become "X", "NONE", "NONE". A fully filled setup comes out with the same ids in the same order, only in new lists.

I fix this where the debug challenge is readied, because that is where hand-typed data enters. Setup takes lists that the calling code has already chosen, and I leave it alone. Doing it in every reader would spread the same check around: the challenge view, for one, hands both the selected ponies and the selected boosts on to the statistics. Forced levels need nothing here, since the game board already checks the length of PonyLevels and ignores values that are not above zero. I also keep boosts beyond the number of ponies instead of cutting them, because some reader may go by MAX_EQUIPPABLE_BOOSTS and dropping entries could break a scene that works now.

The id for an empty slot becomes a named constant with the value "NONE"; it still has to be checked that the pony and boost lookups expect exactly that spelling. A test should pin down a blank pony in the middle, a boost list shorter than the team, an empty boost list, and a longer one that keeps its extra entries. Calling InitializeAsDebug twice should give the same ids both times, as filled entries pass through untouched.

@@ -16,6 +16,11 @@
         /// One boost for each pony of the team.
         /// </summary>
         public const int MAX_EQUIPPABLE_BOOSTS = 3;
+
+        /// <summary>
+        /// Stands for no pony or no boost in a slot.
+        /// </summary>
+        private const string EMPTY_SLOT_ID = "NONE";
 
         [SerializeField]
         private string m_MissionId = string.Empty;
@@ -78,16 +83,31 @@
 
         /// <summary>
         /// Readies a challenge set up in a scene: its mission's data and a slot for each pony.
+        /// Ponies and boosts left blank, and boosts missing for a pony, count as empty slots.
         /// </summary>
         public void InitializeAsDebug()
         {
             m_IsDebug = true;
             m_MissionData = MissionDataManager.Instance.GetMissionData(m_MissionId);
-            SelectedPonies = m_SelectedPonies;
+            SelectedPonies = FillEmptySlots(m_SelectedPonies, m_SelectedPonies.Count);
+            m_SelectedBoosts = FillEmptySlots(m_SelectedBoosts, m_SelectedPonies.Count);
         }
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// The ids by slot, at least slotCount of them, with EMPTY_SLOT_ID for blank or missing ones.
+        /// </summary>
+        protected static List<string> FillEmptySlots(List<string> ids, int slotCount)
+        {
+            List<string> slotIds = ids.ConvertAll(id => string.IsNullOrEmpty(id) ? EMPTY_SLOT_ID : id);
+            while (slotIds.Count < slotCount)
+            {
+                slotIds.Add(EMPTY_SLOT_ID);
+            }
+            return slotIds;
+        }
+
         protected void Setup(eLocationId locationId, eOverworldNPCId npcId, MissionData missionData, List<string> selectedPonies, List<string> selectedBoosts)
         {
             m_LocationId = locationId;
